When the roof surface buttons are created with an edit mode they have no command for, nothing happens: the object is built normally, but no start command is set and the caller is never told. Such a mode should be refused straight away, with an error that names the offending value, so the mistake surfaces where it is made. The six supported modes must keep working as they do now.

The constructor stores `eTake` in `meTake` and switches on it, and each supported mode creates its command and hands it to `SetStartCommand`. The switch has no `default`, and the comment above it admits the consequence: a value outside the six cases falls through and no start command is set. The constructor then returns as if all were well. The caller holds a finished `HowRoofSurface` that has started nothing, and the user probably sees buttons with no active tool behind them.

The initial value on `meTake` makes this harder to read. It is set to `AddSurfacePoint`, which looks like a fallback, yet the constructor always overwrites it, so an unsupported mode never ends up there. I could turn that hint into real behaviour and start the add-point command for anything unknown. I decide against it: someone who asked for one edit would silently be placed in another, and the wrong mode would be harder to trace than it is today. Refusing the value is the honest answer, and the unused initial value goes away so that it no longer suggests otherwise.

I put the refusal in a `default` branch of the same switch. `Enum.IsDefined` ahead of it would be weaker, because a member added to `eRoofSurfaceModify` later without a matching case would pass that check and still fall through. A separate list of supported modes would have to be kept in step with the cases. The exception is `ArgumentOutOfRangeException`, carrying the parameter name `eTake`, the value itself and a short message. I write the type with its `System` prefix, since this is the only place that needs it.

Take two inputs. With `RoofCurved`, the present lines create a `CmdCreateCurvedSurface` and pass it to `SetStartCommand`, and the new lines do exactly the same. With a cast number that matches none of the six modes, the present lines set no command and return normally. The new lines throw, with `ParamName` equal to `eTake` and `ActualValue` holding the number. A test should pin down both: the exception with those two properties for an unsupported value, and no exception for each supported mode.

One effect on callers deserves attention. `CmdHowRoofSurfaceAddPoint` assigns a new `HowRoofSurface` to `mMdiParent.currentHowBtns`; if the constructor throws, that assignment does not take place and the earlier buttons stay in the property. That suits me better than replacing them with a set that has no command. The base constructor has already run by then, though, so it still has to be checked whether `HowBase` registers anything with the parent that would linger. It is also worth checking that no caller deliberately passes a further enum member to get buttons without a command; I consider that unlikely, but it would now fail loudly.

@@ -11,10 +11,16 @@
     {
         private bool mIsFromKontext;
         /// <summary>
-        /// The constructor always overwrites this initial value with eTake.
+        /// The edit mode passed to the constructor. There is no fallback mode.
         /// </summary>
-        private eRoofSurfaceModify meTake = eRoofSurfaceModify.AddSurfacePoint;
+        private eRoofSurfaceModify meTake;
 
+        /// <summary>
+        /// Creates the buttons and sets the start command that belongs to eTake.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// eTake is a mode that has no roof surface edit command.
+        /// </exception>
         public HowRoofSurface (Beaver.Commands.CmdMdiBase parent,
             eRoofSurfaceModify eTake, bool IsFromKontext)
             : base (parent)
@@ -22,7 +28,8 @@
             meTake = eTake;
             mIsFromKontext = IsFromKontext;
 
-            // A value outside the six cases falls through the switch, so no start command is set.
+            // A value outside the six cases is rejected, because the buttons would
+            // otherwise be created without a start command.
             switch (meTake)
             {
                 case eRoofSurfaceModify.AddSurfacePoint:
@@ -55,6 +62,9 @@
                         new CmdCreateCurvedSurface (mCmdParent, mIsFromKontext);
                     SetStartCommand (cmd6);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("eTake", eTake,
+                        "There is no roof surface edit command for this mode.");
             }
         }
     }
